The real-time analyzer trace pickers for import and export show a blank page when the measurement has no PVT traces. With no separate spectrum trace count, or one equal to the total, the second page has no keys. On export the operator must step past it to reach All, and on import it leads nowhere. A measurement with only PVT traces has the same trouble on its first page. The pickers should offer only pages that hold keys, numbered without gaps. Labels, trace numbers and page order should stay as they are, and All should follow the last trace page.

The constructor builds the panel from fixed page numbers. It always puts an entry for page 0 and an entry for page 1 into `_keyDict`, then fills each with a loop, and with `addAllKey` it puts the All key on page 2. `PageCount` is then `_keyDict.Count`. Nothing checks whether a loop produced a key, so a page counts as soon as its list exists, full or not.

That matters because an empty PVT page is an ordinary case here, not a freak one. When the data dictionary has no `NUM_SPECTRUM_TRACES`, `m_numOfSpectrumTraces` falls back to `m_numOfTraces`. The PVT loop then starts at its own upper bound and never runs. The comment on the fallback even says that the PVT page stays empty, so the code knows about the blank page but still counts it.

Take `NUM_TRACES` of 6 and no spectrum count. Today page 0 has six spectrum keys, page 1 has none, and on an export panel page 2 has All, with `PageCount` at 3. `GetKeys(1)` finds the entry for page 1 and returns an empty array from it. On an import panel the same data gives `PageCount` 2, where the second page has nothing to pick. The base class probably turns the count into paging controls, so the operator is led to a page without a single key.

With the new code the same export panel has two pages: six spectrum keys on page 0 and All on page 1. The import panel has one page. `GetKeys(1)` on export now returns the All key, and on import it returns the empty array that any page number beyond the end gets.

For a measurement that has both kinds, nothing should move. With 10 traces of which 6 are spectrum, page 0 holds indices 0 to 5 labelled 1 to 6. Page 1 holds indices 6 to 9 labelled 1 to 4. All sits on page 2 with data 10, so clicking it writes 11 to the save parameter. I get exactly that before and after, because both trace pages have keys and are appended in the same order.

The root of the problem is that page numbers are written as literals while the set of pages really depends on the data. So I replace the dictionary with a list of pages, where the position in the list is the page number. A page joins the list only if it has keys. The numbering then closes up by itself, and the count can no longer disagree with what the pages hold.

A smaller option would be to keep the dictionary and skip the PVT entry when there are no PVT traces. That alone is wrong for export: All would still be stored under 2 while the count dropped to 2, so the panel would offer pages 0 and 1, page 1 would be blank, and All could not be reached at all. Using the dictionary's count as the next key would fix that, but a dictionary keyed 0, 1, 2 in order is just a list with more ceremony.

The other option is to leave the pages alone and adjust `GetKeys` or `PageCount` to skip empty entries at lookup time. That would need a translation between displayed and stored page numbers in two places that have to agree. Deciding it once, where the pages are built, is simpler and leaves `GetKeys` a plain bounds check.

The spectrum and PVT loops do the same work with a different range and label format, so both go through one helper, `AddTracePage`. It numbers labels from the first index of its range, which gives `i + 1` for spectrum and `i - m_numOfSpectrumTraces + 1` for PVT, just as the two loops do now. `AddKeyPage` holds the single rule that an empty list makes no page, and the All key passes through it as well. Help id 3473 is kept for every key.

The mirrored case comes for free. If `NUM_SPECTRUM_TRACES` is 0, today page 0 is the blank one and the panel opens on nothing if it starts at page 0, as it probably does. Under the new rule the PVT traces take page 0, with All on page 1 for export. The data behind each key is still the trace index, so the numbers written to the save parameter are the same as before.

One corner needs a decision: with no traces at all and no All key, the list is empty and its count is 0. Today that import panel reports 2 pages, both blank. I do not know how the base class treats a count of zero, and dividing or stepping by it could go wrong, so I keep the count at no less than 1. `GetKeys(0)` then returns an empty array through the bounds check. That check also rejects negative page numbers, which the dictionary lookup answers with an empty array today.

Page numbers are visible outside only through `PageCount` and `GetKeys`, so the one thing a caller could notice is a lower count and the PVT keys or All on a lower page when a trace kind is absent. The code that opens these panels does so by type alone, for the export button and for the import context, and passes no page number. Both constructors keep their signatures, so those callers carry on unchanged. The header comment and the comments on the pages and on the fallback describe fixed positions or a blank page, and they have to change too.

A test should build an export and an import panel from 6 traces without a spectrum count. It should expect 2 pages and 1 page, with All as the only key on the export panel's second page. The 10 and 6 split should pin the present layout, labels and data, including All at data 10. A spectrum count of 0 should put the PVT keys first. Finally, a loop over every page below `PageCount` should find at least one key on each whenever there is a trace to show, since that is the property that is broken now.

@@ -1,6 +1,8 @@
 /*
- * Builds trace pickers for saving and recalling real-time analyzer traces, with spectrum traces on
- * page 0, PVT traces on page 1 and, for export only, an All key on page 2. A clicked key writes
+ * Builds trace pickers for saving and recalling real-time analyzer traces, with a page of spectrum
+ * traces, then a page of PVT traces and, for export only, an All key on a last page of its own. A
+ * kind of trace that the measurement lacks gets no page, and the remaining pages close up, so
+ * page numbers run from 0 without gaps. A clicked key writes
  * its 1-based trace number to the save parameter and, except for All, to the recall parameter.
  * UpdateButtonState marks the key matching the governing parameter as selected. The subclasses
  * differ only in title, All key and help topic.
@@ -24,17 +26,17 @@
     public class RtsaImportExportTracePanelInfo : GenericTracePanelInfo
     {
         /// <summary>
-        /// Maps a page number to that page's keys; pages 0 and 1 always exist, though page 1 may be
-        /// empty, and page 2 exists only with the All key.
+        /// The pages in display order, where the position in the list is the page number. Every page
+        /// in the list holds at least one key; see AddKeyPage.
         /// </summary>
-        IDictionary<int, IList<IOneOfNSelectionSoftKeyInfo>> _keyDict=new Dictionary<int,IList<IOneOfNSelectionSoftKeyInfo>>();
+        IList<IList<IOneOfNSelectionSoftKeyInfo>> _pages = new List<IList<IOneOfNSelectionSoftKeyInfo>>();
 
         protected override IOneOfNSelectionSoftKeyInfo[] GetKeys(int pageNum)
         {
-            // A page number that is not in the map yields an empty key array.
-            if (_keyDict.ContainsKey(pageNum))
+            // A page number outside the list yields an empty key array.
+            if (pageNum >= 0 && pageNum < _pages.Count)
             {
-                return _keyDict[pageNum].ToArray();
+                return _pages[pageNum].ToArray();
             }
             else
             {
@@ -52,42 +54,62 @@
             : base(data)
         {
             m_numOfTraces = (int)data["NUM_TRACES"];
-            // Without a separate spectrum count, every trace counts as a spectrum trace and the
-            // PVT page stays empty.
+            // Without a separate spectrum count, every trace counts as a spectrum trace and there
+            // is no PVT page.
             m_numOfSpectrumTraces = data.Contains("NUM_SPECTRUM_TRACES") ?
                 (int)data["NUM_SPECTRUM_TRACES"] : m_numOfTraces;
             _traceSave = _dataDictionary.SafeGet<IIntParameter>("RtsaSaveTrace");
             _traceRecall = _dataDictionary.SafeGet<IIntParameter>("RtsaRecallTrace");
 
             Title = title;
-            _keyDict.Add(0, new List<IOneOfNSelectionSoftKeyInfo>());
-            for (int i = 0; i < m_numOfSpectrumTraces; i++)
-            {
-                _keyDict[0].Add(CreateKey(i, string.Format(SoftpanelResources.SpectrumTraceFormat, i + 1), 3473));
-            }
-
-            _keyDict.Add(1, new List<IOneOfNSelectionSoftKeyInfo>());
-            for (int i = m_numOfSpectrumTraces; i < m_numOfTraces; i++)
-            {
-                // ButtonData keeps the zero-based trace index while labels restart at 1; with 6
-                // spectrum traces out of 10, index 6 is labelled PVT trace 1.
-                _keyDict[1].Add(CreateKey(i, string.Format(SoftpanelResources.PvtTraceFormat, i-m_numOfSpectrumTraces+1), 3473));
-            }
+            AddTracePage(0, m_numOfSpectrumTraces, SoftpanelResources.SpectrumTraceFormat);
+            // With 6 spectrum traces out of 10, index 6 is labelled PVT trace 1.
+            AddTracePage(m_numOfSpectrumTraces, m_numOfTraces, SoftpanelResources.PvtTraceFormat);
 
             if (addAllKey)
             {
-                _keyDict.Add(2, new List<IOneOfNSelectionSoftKeyInfo>());
                 // The All key's data is m_numOfTraces, one past the last trace index, so clicking
                 // it sets the save parameter to m_numOfTraces + 1.
-                _keyDict[2].Add(CreateKey(m_numOfTraces, SoftpanelResources.All, 3473));
+                AddKeyPage(new List<IOneOfNSelectionSoftKeyInfo>
+                {
+                    CreateKey(m_numOfTraces, SoftpanelResources.All, 3473)
+                });
             }
-            PageCount = _keyDict.Count;
+            // A panel without any keys still reports one page, for which GetKeys returns no keys.
+            PageCount = _pages.Count > 0 ? _pages.Count : 1;
             _hasAllKey = addAllKey;
 
             ActiveContext = delegate(object sender, EventArgs e)
             {
                 UpdateButtonState();
             };
+        }
+
+        /// <summary>
+        /// Adds a page with one key for each trace index from firstTrace up to, but not including,
+        /// endTrace. ButtonData keeps the zero-based trace index while labels start at 1 on each
+        /// page.
+        /// </summary>
+        void AddTracePage(int firstTrace, int endTrace, string labelFormat)
+        {
+            var keys = new List<IOneOfNSelectionSoftKeyInfo>();
+            for (int i = firstTrace; i < endTrace; i++)
+            {
+                keys.Add(CreateKey(i, string.Format(labelFormat, i - firstTrace + 1), 3473));
+            }
+            AddKeyPage(keys);
+        }
+
+        /// <summary>
+        /// Adds the keys as the next page. An empty list adds no page, so the operator never has to
+        /// step through a blank one.
+        /// </summary>
+        void AddKeyPage(IList<IOneOfNSelectionSoftKeyInfo> keys)
+        {
+            if (keys.Count > 0)
+            {
+                _pages.Add(keys);
+            }
         }
 
         protected override void OnTraceKeyClicked(int traceIndex)
